When a standard-case door is imported from a STEP record, the parse errors do not say which attribute is bad. Seven references and the user-defined operation share one message, and so do height and width. Two faults go unnoticed: a zero or negative overall size, and a record with more attributes than a door has. Each parse error should also give the attribute's position and name. The two silent faults should be reported as errors and make the import result false. The door should still be added, sizes kept as read, and short records still accepted.

The door parser, TryDoorStandardCaseFromIfcString, reads twelve attributes from data[1] to data[12], one long line per attribute. Each line picks the string, tries to parse it, clears success on failure, sends an error message and substitutes a Null entry. That policy is good: one bad attribute does not hide the next, and the door still ends up in the database. What is weak is how little the parser says about what it found.

The message gives the entity id, the target type and the raw text, but not the attribute. OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag and UserDefinedOperationType all fail with the same "Cannot parse Entry<IfcId> from" text. OverallHeight and OverallWidth share the Entry<double> wording. Only the two enum attributes can be told apart, because their type names differ. For a door whose width is broken, the reader has to go back to the STEP line and count commas.

Take a record with id 42 where data[9] holds abc, and assume the number parser rejects that text. The present line reports "Cannot parse Entry<double> from abc" after the door prefix, and the same text in data[8] would give exactly the same message. With the new code the message ends in "for attribute 10 (OverallWidth)", while the height version ends in "for attribute 9 (OverallHeight)". I keep the old wording as the beginning and only append to it, so anything that looks for the existing text at the start should still find it.

The position I print is the index plus one. GlobalId is the first attribute of the record and sits at data[0], so data[9] is the tenth. That also agrees with the numeric suffixes on the locals, such as overallWidth_10, and it is how a person counts along the STEP line.

The second gap is the size. The schema declares both overall dimensions as positive lengths, yet the present lines accept whatever parses as a number. Suppose data[8] is "-2100." and it parses as a double: today success stays true, nothing is reported, and the door carries a negative height. The new code reports "Length -2100. is not positive for attribute 9 (OverallHeight)" and the first element of the result is false.

I do not replace the bad size with a Null entry. The text did parse, so the file really says this, and dropping it would turn a suspicious value into a missing one when the door is written out again. Keeping it and reporting it leaves the decision to whoever reads the messages. The check applies only when the entry is tagged DataEntry.Value, so an unset size passes as before. I write the test as not greater than zero, which also catches a NaN should the number parser ever produce one.

The third gap is a record that is too long. The parser looks at indexes up to 12 and never compares data.Count with anything larger, so a fourteenth attribute vanishes without a word. That is worse than a lost value, because a surplus attribute often means a stray one crept in earlier and everything after it sits in the wrong slot. A list of fourteen strings whose last is "$" gives true today if the others parse. It will now give false, with "Expected 13 attributes but found 14, ignored $".

Short records are a different matter. The present code deliberately treats an index beyond the end as "$", and its comment says so. I keep that rule: a list of nine strings still yields unset width, types and operation text with no message. Making short lists fail would reject input that the parser plainly means to accept.

As for the shape, I could append a name to each of the twelve long lines and put the size test on two of them. That would leave the fallback, message and flag handling copied twelve times, now with a position and a name to keep in step as well. I prefer a small private nested class, AttributeReader, that holds the id, the list and the success flag. The parser then reads as a plain list of positions and names.

A single generic read method looks tempting, but TryFromIfcString is called here with four different entry types and is probably a set of overloads, and I do not know what constraints Entry places on its type argument. Four short methods, one per type, call it exactly as the present lines do and carry their own fallback values. The names come from nameof on the door's own properties, so a renamed property cannot leave a stale word in a message.

The count of thirteen becomes a constant, AttributeCount, near the top of the class. ToString writes the same thirteen attributes, from GlobalId to UserDefinedOperationType, so I mention the constant in its comment. Whoever changes one side then has a hint to look at the other. The text that ToString produces stays the same.

For callers the method keeps its signature and its tuple. The door is still built through the same constructor call after all attributes are read, and the messages still come in attribute order, with the surplus report last. The conversion code and the export table work on finished door objects, so they are not concerned. What I still have to check is how the importer reacts to a false result. It probably only tallies failures, but zero sizes will now reach that path.

One more thing to check is that the code splitting the record never adds an empty trailing string, since that would now count as a surplus attribute. A well-formed door line has thirteen values between its brackets, so I expect exactly thirteen strings.

Tests should pin down the edges. Thirteen good strings give true and no message; fourteen give false and one message; nine good strings give true. Unparsable text in data[8] and data[9] must give two messages naming different attributes. A height of "0." must give false while OverallHeight still holds zero with a Value tag, and "$" in the same slot must stay silent. In every case the door has to be present in the database afterwards.

@@ -1,6 +1,7 @@
 /*
  * Represents one IFC4 standard-case door entity stored in an IfcDatabase and handles its whole
- * lifecycle there. It parses the entity from a STEP attribute list and writes it back out as a
+ * lifecycle there. It parses the entity from a STEP attribute list, reporting attributes that do
+ * not parse, sizes that are not positive and surplus attributes, and writes it back out as a
  * STEP line. It also copies the entity into another database, either with a plain id remap or by
  * deep-copying everything it references, and reuses an identical door already in the target
  * instead of duplicating it. Two hashes support this: a content hash over the direct attribute
@@ -18,6 +19,11 @@
 {
 	public sealed class IfcDoorStandardCase : IfcDoor
 	{
+		/// <summary>
+		/// Number of attributes in a door record, from GlobalId to UserDefinedOperationType.
+		/// </summary>
+		const int AttributeCount = 13;
+
 		public override IfcClassId ClassId() { return IfcClassId.IfcDoorStandardCase; }
 		/// <summary>
 		/// Public constructor: computes the content hash from every attribute except GlobalId and
@@ -39,32 +45,30 @@
 
 		/// <summary>
 		/// Reads attributes from data[1] onward, because the global id arrives already parsed as
-		/// globalId_1 and data[0] is not read here.
+		/// globalId_1 and data[0] is not read here. The returned flag is false when an attribute
+		/// does not parse, when an overall size is not positive, or when data holds more than
+		/// AttributeCount attributes.
 		/// </summary>
 		public static (bool,IfcBase) TryDoorStandardCaseFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
-			// Any attribute that fails to parse sets this false, but parsing goes on, so every bad
-			// attribute is reported and the entity is still built and added to the database with
-			// Null entries in its place.
-			bool success = true; 
-			string s; 
-			// An index beyond the end of data is treated as "$", the STEP unset marker, so a short
-			// attribute list parses as trailing nulls rather than throwing.
-			s = 1 < data.Count ? data[1] : "$"; Entry<IfcId> ownerHistory_2; if (!ImportIO.TryFromIfcString(s, out ownerHistory_2)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-			s = 2 < data.Count ? data[2] : "$"; Entry<IfcId> name_3; if (!ImportIO.TryFromIfcString(s, out name_3)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-			s = 3 < data.Count ? data[3] : "$"; Entry<IfcId> description_4; if (!ImportIO.TryFromIfcString(s, out description_4)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-			s = 4 < data.Count ? data[4] : "$"; Entry<IfcId> objectType_5; if (!ImportIO.TryFromIfcString(s, out objectType_5)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-			s = 5 < data.Count ? data[5] : "$"; Entry<IfcId> objectPlacement_6; if (!ImportIO.TryFromIfcString(s, out objectPlacement_6)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-			s = 6 < data.Count ? data[6] : "$"; Entry<IfcId> representation_7; if (!ImportIO.TryFromIfcString(s, out representation_7)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-			s = 7 < data.Count ? data[7] : "$"; Entry<IfcId> tag_8; if (!ImportIO.TryFromIfcString(s, out tag_8)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-			// The numeric attributes fall back to a Null entry holding 0.0; the Null tag, not the
-			// number, marks the value as absent.
-			s = 8 < data.Count ? data[8] : "$"; Entry<double> overallHeight_9; if (!ImportIO.TryFromIfcString(s, out overallHeight_9)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); overallHeight_9 = new Entry<double>(DataEntry.Null, default(double)); }
-			s = 9 < data.Count ? data[9] : "$"; Entry<double> overallWidth_10; if (!ImportIO.TryFromIfcString(s, out overallWidth_10)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); overallWidth_10 = new Entry<double>(DataEntry.Null, default(double)); }
-			// Enum attributes fall back to the enum's NULL member together with a Null tag.
-			s = 10 < data.Count ? data[10] : "$"; Entry<IfcDoorTypeEnum> predefinedType_11; if (!ImportIO.TryFromIfcString(s, out predefinedType_11)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcDoorTypeEnum> from " + s); predefinedType_11 = new Entry<IfcDoorTypeEnum>(DataEntry.Null, IfcDoorTypeEnum.NULL); }
-			s = 11 < data.Count ? data[11] : "$"; Entry<IfcDoorTypeOperationEnum> operationType_12; if (!ImportIO.TryFromIfcString(s, out operationType_12)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcDoorTypeOperationEnum> from " + s); operationType_12 = new Entry<IfcDoorTypeOperationEnum>(DataEntry.Null, IfcDoorTypeOperationEnum.NULL); }
-			s = 12 < data.Count ? data[12] : "$"; Entry<IfcId> userDefinedOperationType_13; if (!ImportIO.TryFromIfcString(s, out userDefinedOperationType_13)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); userDefinedOperationType_13 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
+			// A problem clears reader.Success, but reading goes on, so every bad attribute is
+			// reported and the entity is still built and added to the database, with Null entries
+			// in place of the attributes that did not parse.
+			var reader = new AttributeReader(id, data);
+			var ownerHistory_2 = reader.ReadReference(1, nameof(OwnerHistory));
+			var name_3 = reader.ReadReference(2, nameof(Name));
+			var description_4 = reader.ReadReference(3, nameof(Description));
+			var objectType_5 = reader.ReadReference(4, nameof(ObjectType));
+			var objectPlacement_6 = reader.ReadReference(5, nameof(ObjectPlacement));
+			var representation_7 = reader.ReadReference(6, nameof(Representation));
+			var tag_8 = reader.ReadReference(7, nameof(Tag));
+			var overallHeight_9 = reader.ReadPositiveLength(8, nameof(OverallHeight));
+			var overallWidth_10 = reader.ReadPositiveLength(9, nameof(OverallWidth));
+			var predefinedType_11 = reader.ReadPredefinedType(10, nameof(PredefinedType));
+			var operationType_12 = reader.ReadOperationType(11, nameof(OperationType));
+			var userDefinedOperationType_13 = reader.ReadReference(12, nameof(UserDefinedOperationType));
+			reader.CheckSurplus();
+			bool success = reader.Success;
 			// Built through the public constructor, so the entity is registered in the database
 			// whether or not success is true.
 			return (success, new IfcDoorStandardCase(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, overallHeight_9, overallWidth_10, predefinedType_11, operationType_12, userDefinedOperationType_13)); }
@@ -72,7 +76,8 @@
 		/// <summary>
 		/// Writes the STEP instance line with the attributes in schema order; Name, Description,
 		/// ObjectType, Tag and UserDefinedOperationType go through SelectToIfcString, which
-		/// receives the database, while the other references use plain ToIfcString.
+		/// receives the database, while the other references use plain ToIfcString. The line holds
+		/// AttributeCount attributes, which is also the most that the parser accepts.
 		/// </summary>
 		public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCDOORSTANDARDCASE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name,Database) + "," + ImportIO.SelectToIfcString(Description,Database) + "," + ImportIO.SelectToIfcString(ObjectType,Database) + "," + ImportIO.ToIfcString(ObjectPlacement) + "," + ImportIO.ToIfcString(Representation) + "," + ImportIO.SelectToIfcString(Tag,Database) + "," + ImportIO.ToIfcString(OverallHeight) + "," + ImportIO.ToIfcString(OverallWidth) + "," + ImportIO.ToIfcString(PredefinedType) + "," + ImportIO.ToIfcString(OperationType) + "," + ImportIO.SelectToIfcString(UserDefinedOperationType,Database) + ");"; }
 		
@@ -256,5 +261,92 @@
 			// attributes and their add-on sets both match.
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, x.Database, itemAddOn, itemAddOns, true);
 		}
+
+		/// <summary>
+		/// Reads the attributes of one door record by their index in the attribute list and reports
+		/// every problem it finds. Success starts true and turns false at the first problem;
+		/// reading can go on after that.
+		/// </summary>
+		sealed class AttributeReader
+		{
+			readonly IfcId id;
+			readonly List<string> data;
+
+			public bool Success { get; private set; }
+
+			public AttributeReader(IfcId id, List<string> data)
+			{
+				this.id = id;
+				this.data = data;
+				Success = true;
+			}
+
+			public Entry<IfcId> ReadReference(int index, string name)
+			{
+				Entry<IfcId> entry;
+				if (ImportIO.TryFromIfcString(Raw(index), out entry)) return entry;
+				FailParse("Entry<IfcId>", index, name);
+				return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+			}
+
+			/// <summary>
+			/// A length that parses but is not positive is reported and still returned as read, so
+			/// writing the door out again does not lose what the file said.
+			/// </summary>
+			public Entry<double> ReadPositiveLength(int index, string name)
+			{
+				Entry<double> entry;
+				if (!ImportIO.TryFromIfcString(Raw(index), out entry))
+				{
+					FailParse("Entry<double>", index, name);
+					// The Null tag, not the number 0.0, marks the value as absent.
+					return new Entry<double>(DataEntry.Null, default(double));
+				}
+				// Written as a negated comparison so that NaN is reported too.
+				if (entry.Data == DataEntry.Value && !(entry.Value > 0.0)) Fail("Length " + Raw(index) + " is not positive for " + Describe(index, name));
+				return entry;
+			}
+
+			// Enum attributes fall back to the enum's NULL member together with a Null tag.
+			public Entry<IfcDoorTypeEnum> ReadPredefinedType(int index, string name)
+			{
+				Entry<IfcDoorTypeEnum> entry;
+				if (ImportIO.TryFromIfcString(Raw(index), out entry)) return entry;
+				FailParse("Entry<Ifc4.IfcDoorTypeEnum>", index, name);
+				return new Entry<IfcDoorTypeEnum>(DataEntry.Null, IfcDoorTypeEnum.NULL);
+			}
+
+			public Entry<IfcDoorTypeOperationEnum> ReadOperationType(int index, string name)
+			{
+				Entry<IfcDoorTypeOperationEnum> entry;
+				if (ImportIO.TryFromIfcString(Raw(index), out entry)) return entry;
+				FailParse("Entry<Ifc4.IfcDoorTypeOperationEnum>", index, name);
+				return new Entry<IfcDoorTypeOperationEnum>(DataEntry.Null, IfcDoorTypeOperationEnum.NULL);
+			}
+
+			/// <summary>
+			/// Reports attributes past the last one a door has; they often mean that a stray value
+			/// has shifted the attributes before them.
+			/// </summary>
+			public void CheckSurplus()
+			{
+				if (data.Count > AttributeCount) Fail("Expected " + AttributeCount + " attributes but found " + data.Count + ", ignored " + string.Join(",", data.Skip(AttributeCount)));
+			}
+
+			// An index beyond the end of data is treated as "$", the STEP unset marker, so a short
+			// attribute list parses as trailing nulls rather than throwing.
+			string Raw(int index) { return index < data.Count ? data[index] : "$"; }
+
+			// Positions are given counting from 1, with GlobalId as the first attribute.
+			static string Describe(int index, string name) { return "attribute " + (index + 1) + " (" + name + ")"; }
+
+			void FailParse(string typeName, int index, string name) { Fail("Cannot parse " + typeName + " from " + Raw(index) + " for " + Describe(index, name)); }
+
+			void Fail(string text)
+			{
+				Success = false;
+				Messages.Handle(Messages.Type.Error, "IfcDoorStandardCase " + ImportIO.ToIfcString(id) + " : " + text);
+			}
+		}
 	}
 }
